Callers of MongoKeyMandant cannot tell what became of a change they asked for. Deleting an Id that does not exist looks exactly like a successful delete. Replacing a record whose Id is no longer stored silently writes nothing, and a failed insert, replace, delete or collection drop is noticeable only to someone subscribed to ErrorFired. Each of these operations should tell its caller directly whether it was carried out, found no matching record, went unacknowledged by the server, or failed. Existing calls that ignore the answer, the error events and what gets stored must stay as they are.

The three methods that change data here, RemoveAll, LoescheKeyMandant and SchreibeKeyMandant, are all declared void. Whatever the driver learns about the outcome stops inside them. The class comment admits as much: a caller sees a failure only as a null return or no effect, and for these three there is no return value to be null, so only "no effect" remains.

The delete is the clearest case. DeleteOne hands back a result with a count, and LoescheKeyMandant drops it on the floor. If one document has the Id "a1", a call with "a1" removes it and returns; a call with "zz", which matches nothing, also returns, with no event raised. With the result read, the first call answers Ausgefuehrt and the second NichtGefunden.

The replace is worse, because data the caller believes is saved can be lost. With create false and a non-empty Id, SchreibeKeyMandant calls ReplaceOne without an upsert option. Suppose a mandant with Id "a1" is loaded, somebody else deletes it, and the first user then saves. Today nothing is written and nothing is raised. Afterwards the same call still writes nothing, but it returns NichtGefunden, and the caller can decide whether to insert the record again.

Turning on upsert would hide that situation instead of reporting it. It would bring deleted records back to life and change what existing calls store, so I leave the replace semantics alone. Raising ErrorFired for a missing Id is no better: a missing record is not a driver failure, and present subscribers would start to receive events they do not get now.

A plain bool is the obvious smaller answer, but it merges "no such record" with "the database call failed". The caller would have to subscribe to ErrorFired to separate the two, and that is awkward for code that creates an instance just for one call, as the tests do when they write a mandant. A small enum keeps the cases apart in the return value itself. I nest it in the class because it describes only these operations, and nesting keeps a fairly general name out of the namespace.

Fehler takes the value zero on purpose. A field or variable of this type that nobody has assigned then reads as a failure rather than as a success, which is the safer mistake. The remaining values are NichtGefunden, Unbestaetigt and Ausgefuehrt, and callers are expected to compare by name.

Unbestaetigt exists because of a driver detail that matters for compatibility. When the write concern asks for no acknowledgement, the result objects report IsAcknowledged as false, and reading DeletedCount or MatchedCount on them throws. Reading the count unconditionally would send such a delete into the general catch and raise an unknown error for a call that passes quietly today. Checking IsAcknowledged first avoids that new event and is also honest, because the outcome really is not known.

For the replace I use MatchedCount rather than ModifiedCount. Saving a record whose content equals what is already stored can match one document and modify none. The user's question is whether the record was there and now holds this content, so that must count as Ausgefuehrt. With ModifiedCount, pressing save twice could claim that the mandant does not exist.

InsertOne returns nothing, so there is no result to inspect. A rejected insert arrives as an exception, and a quiet return means success only if the server was asked to confirm. I therefore look at the collection's own write concern after the insert. SchreibeKeyMandant inserts in two branches, create true and create false with an empty Id, so this goes into one private helper, which keeps the two answers from drifting apart. The helper has no catch of its own; it is called inside the existing try, so exceptions end up where they do now, and the record still passes through MongoKeyHelper.UpdateRecord first.

RemoveAll has less to say, since DropCollection also returns nothing. If the call comes back, the answer is Ausgefuehrt; if it throws, it is Fehler. It never answers NichtGefunden. Dropping a collection that does not exist probably completes without an exception in the driver, and for a method whose purpose is that the collection be gone, reporting that as carried out is right.

On the failure side, the last catch in each method reports through ErrorFired and then simply runs off the end of the method. That is the natural spot for returning Fehler: every successful path has returned by then, so only a caught exception can reach it. The events keep their error class and message, and the return value adds the fact of failure without the cause. A null mandant with create false, for instance, still throws on the Id access, is still reported as an unknown error, and now also yields Fehler. One limit deserves a line in the enum's comment: after a timeout or a write concern error the server may have applied the change anyway, so Fehler does not prove that nothing happened.

Going from void to a return value is compatible for calls written as statements, and the tests' call to SchreibeKeyMandant with create true is one of those. It would not compile where one of these methods is passed as a method group to an Action, and assemblies built against the old signatures need a rebuild. Both are unlikely to hurt within one solution, but a quick search for method group uses still has to be done. The alternative, a second set of methods beside the void ones, would leave the silent variants as the ones people reach for and would repeat the long catch chain.

Some comments stop being true and have to move with the code. The class comment must say how a failed write shows itself, and the one on LoescheKeyMandant, which states that the result is not inspected, must describe the answers instead. The remark at ReplaceOne stays correct about nothing being written, and gains the fact that the caller is told.

Tests should insert a mandant and expect Ausgefuehrt, replace it with identical content and expect Ausgefuehrt again, delete it and expect Ausgefuehrt, then delete the same Id once more and expect NichtGefunden. A replace with the deleted Id should give NichtGefunden, leave the collection without that record, and raise no event. A null mandant with create false should give Fehler together with exactly one ErrorFired. A collection configured without acknowledgement is worth a case too, mainly to pin that Unbestaetigt comes back and no error event appears.

@@ -3,8 +3,9 @@
  * full listing, lookup by Id or MandantId, insert or replace, single delete, and dropping the
  * whole collection. The methods that touch the database wrap their driver work in the same catch
  * chain. That chain turns a failure into a KeyErrorEventArg raised on ErrorFired instead of
- * throwing, so a caller sees a failure only as a null return or no effect. Subscribe to ErrorFired
- * before calling if failures matter. Substring search builds a lazy query that
+ * throwing, so a caller sees a failed read as a null return and a failed write, delete or drop as
+ * SchreibErgebnis.Fehler. Subscribe to ErrorFired before calling if the cause of a failure
+ * matters. Substring search builds a lazy query that
  * MasterQueryKeyMandant executes and copies into a KeyMandantCollection. Two fixed mandants are
  * built in code rather than read from the database.
  */
@@ -35,6 +36,34 @@
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 
         /// <summary>
+        /// What became of an insert, replace, delete or drop. Fehler is the zero value, so a result
+        /// that was never assigned does not read as a success.
+        /// </summary>
+        public enum SchreibErgebnis
+        {
+            /// <summary>
+            /// An exception was caught and reported through ErrorFired. After a timeout or a write
+            /// concern error the server may still have applied the change.
+            /// </summary>
+            Fehler = 0,
+
+            /// <summary>
+            /// No stored document has the given Id, so nothing was changed.
+            /// </summary>
+            NichtGefunden,
+
+            /// <summary>
+            /// The write concern asks for no acknowledgement, so the outcome is not known.
+            /// </summary>
+            Unbestaetigt,
+
+            /// <summary>
+            /// The operation was carried out.
+            /// </summary>
+            Ausgefuehrt
+        }
+
+        /// <summary>
         /// Re-raises an error that came from elsewhere, replacing the original sender with this
         /// instance.
         /// </summary>
@@ -152,38 +181,42 @@
         /// <summary>
         /// Drops the entire collection, including its documents and indexes, rather than deleting
         /// documents one by one. MongoDB creates a collection implicitly on its next insert, so a
-        /// later SchreibeKeyMandant still works.
-        /// </summary>
-        public void RemoveAll()
+        /// later SchreibeKeyMandant still works. Returns Ausgefuehrt once the drop call has come
+        /// back, and Fehler after ErrorFired; it never returns NichtGefunden.
+        /// </summary>
+        public SchreibErgebnis RemoveAll()
         {
             try
             {
                 GetCollection().Database.DropCollection(CollectionName);
-            }
-            catch (MongoWriteException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
-            }
-            catch (MongoWriteConcernException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
-            }
-            catch (TimeoutException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
-            }
-            catch (MongoConnectionException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
-            }
+                return SchreibErgebnis.Ausgefuehrt;
+            }
+            catch (MongoWriteException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
+            }
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+
+            return SchreibErgebnis.Fehler;
         }
 
         /// <summary>
@@ -304,51 +337,63 @@
         }
 
         /// <summary>
-        /// DeleteOne removes at most one document whose Id matches. Its result is not inspected, so
-        /// a missing Id and a successful delete look the same to the caller, and only exceptions
-        /// raise ErrorFired.
-        /// </summary>
-        public void LoescheKeyMandant(string id)
+        /// DeleteOne removes at most one document whose Id matches. Returns Ausgefuehrt if one was
+        /// removed and NichtGefunden if none has this Id. A missing Id is not an error, so only
+        /// exceptions raise ErrorFired, and they return Fehler.
+        /// </summary>
+        public SchreibErgebnis LoescheKeyMandant(string id)
         {
             try
             {
                 var collec = GetCollection();
                 var filter = Builders<KeyMandant>.Filter.Eq(s => s.Id, id);
-                 collec.DeleteOne(filter);
-            }
-            catch (MongoWriteException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
-            }
-            catch (MongoWriteConcernException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
-            }
-            catch (TimeoutException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
-            }
-            catch (MongoConnectionException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
-            }
+                var ergebnis = collec.DeleteOne(filter);
+                // DeletedCount throws on an unacknowledged result, so that case is settled first.
+                if (!ergebnis.IsAcknowledged)
+                {
+                    return SchreibErgebnis.Unbestaetigt;
+                }
+
+                return ergebnis.DeletedCount > 0
+                    ? SchreibErgebnis.Ausgefuehrt
+                    : SchreibErgebnis.NichtGefunden;
+            }
+            catch (MongoWriteException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
+            }
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+
+            return SchreibErgebnis.Fehler;
         }
 
         /// <summary>
         /// With create true the record is always inserted. With create false, an empty Id means
         /// insert and any other Id means replace. For example, create false with Id "a1" replaces
         /// the stored document with Id "a1". Each path first passes the record through
-        /// MongoKeyHelper.UpdateRecord.
-        /// </summary>
-        public void SchreibeKeyMandant(KeyMandant mandant, bool create)
+        /// MongoKeyHelper.UpdateRecord. Returns NichtGefunden when a replace meets no document with
+        /// the Id, and Fehler after ErrorFired.
+        /// </summary>
+        public SchreibErgebnis SchreibeKeyMandant(KeyMandant mandant, bool create)
         {
             try
             {
@@ -359,45 +404,71 @@
                     // catch reports it as an unknown error.
                     if (string.IsNullOrEmpty(mandant.Id))
                     {
-                        collec.InsertOne(MongoKeyHelper.UpdateRecord(mandant));
+                        return FuegeEin(collec, mandant);
                     }
                     else
                     {
                         var filter = Builders<KeyMandant>.Filter.Eq(s => s.Id, mandant.Id);
                         // ReplaceOne is called without an upsert option, so if no document has
-                        // this Id nothing is written and no error is raised.
-                        collec.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(mandant));
+                        // this Id nothing is written and no error is raised; the caller learns of
+                        // it through NichtGefunden.
+                        var ergebnis = collec.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(mandant));
+                        if (!ergebnis.IsAcknowledged)
+                        {
+                            return SchreibErgebnis.Unbestaetigt;
+                        }
+
+                        // MatchedCount also counts a replace with identical content, which
+                        // ModifiedCount would leave out.
+                        return ergebnis.MatchedCount > 0
+                            ? SchreibErgebnis.Ausgefuehrt
+                            : SchreibErgebnis.NichtGefunden;
                     }
                 }
                 else
                 {
-                    collec.InsertOne(MongoKeyHelper.UpdateRecord(mandant));
-                }
-            }
-            catch (MongoWriteException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
-            }
-            catch (MongoWriteConcernException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
-            }
-            catch (TimeoutException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
-            }
-            catch (MongoConnectionException ex)
-            {
-                ErrorFired.Invoke(this,
-                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
-            }
+                    return FuegeEin(collec, mandant);
+                }
+            }
+            catch (MongoWriteException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
+            }
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired.Invoke(this,
+                    new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired.Invoke(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+
+            return SchreibErgebnis.Fehler;
+        }
+
+        /// <summary>
+        /// Inserts one record after MongoKeyHelper.UpdateRecord. InsertOne returns nothing, so the
+        /// write concern of the collection decides whether a quiet return counts as confirmed.
+        /// Exceptions pass on to the catch chain of the caller.
+        /// </summary>
+        private static SchreibErgebnis FuegeEin(IMongoCollection<KeyMandant> collec, KeyMandant mandant)
+        {
+            collec.InsertOne(MongoKeyHelper.UpdateRecord(mandant));
+            return collec.Settings.WriteConcern.IsAcknowledged
+                ? SchreibErgebnis.Ausgefuehrt
+                : SchreibErgebnis.Unbestaetigt;
         }
 
         /// <summary>
